When the application runs from a removable drive, putting the computer to sleep can make it believe the drive was pulled. The volume is checked every second without regard to the power state, and one failed check counts as removal for good. A drive that loses power during suspend, or needs a few seconds to come back after waking, therefore triggers the removal handling although nobody touched it. Sleep and wake should not count as removal. A drive really taken away while the computer sleeps must still be reported, once, within about fifteen seconds of the resume; removal in normal use must be noticed as quickly as today.

The volume watch and the power notifications live side by side in this class but know nothing of each other. The Tick handler asks `IsReady` and `RootDirectory.Exists`, and on the first negative answer it stops the timer and calls `onAppRemoval`. `OnPowerModeChanged` only forwards suspend and resume to the observer. Nothing tells the timer that the machine is going down or has just come up, which is exactly when a removable drive is likely to be absent for a moment.

Take a drive that needs four seconds to be ready after a wake-up. Under the present lines a tick comes due within about a second, `IsReady` is false, the timer stops and `onAppRemoval` runs. The drive is back three seconds later, but the verdict is final. With the new lines the timer is stopped on suspend, and on resume it starts with `VolumeSettleTime`, fifteen seconds, as its interval. The first check then finds the drive ready, sets the interval back to `VolumeCheckInterval`, and the one-second rhythm continues.

The obvious alternative is to demand several failed checks in a row before believing a removal. That would slow down every ordinary removal to cure a problem that belongs to sleep, and the number of misses would have to be large enough to cover a slow wake-up. Tying the tolerance to the power events keeps normal use as it is: without a suspend or resume the interval is one second and a single failed check still decides.

I also considered checking every second after a resume and ending the tolerance at the first success. A success right after waking proves little, since the system may still list a volume whose device is about to be enumerated again, and the next check would then report a removal. These checks also run on the UI thread, so leaving a drive alone while it spins up is kinder to the interface. A single long first interval does both, and needs no counter or clock comparison. Fifteen seconds is a judgement, not a measured figure.

The price is a later report in one case. If the drive is pulled while the computer sleeps, the present code notices roughly a second after waking, while the new code notices at the first check, about fifteen seconds after the resume is handled. The same holds for a drive pulled during that window. I accept this, because a late true report does far less harm than a false one, and I state it in the parameter comment so that callers know.

Restarting the timer on resume creates a new hazard: `onAppRemoval` is promised once, yet a sleep after a reported removal would start the checks again and report it a second time. So the Tick handler clears `volumeTimer` before it calls back, and the resume path starts only a timer that still exists. The same test covers an application with no volume to watch, where no timer is created. `Unregister` has to accept a null timer too, which it probably does already for that second case.

Ordering matters as well. The power handlers go through `dispatcher.BeginInvoke` at normal priority, whereas a `DispatcherTimer` built this way ticks at background priority. Even if the machine sleeps before the queued suspend work has run, that work goes ahead of any pending tick after waking. The watch is adjusted before the observer is told, so a slow or failing observer cannot leave it in the wrong state. A resume with no preceding suspend simply pushes the next check out, though a tick that ran before that notice could still report a removal.

A test should pin down four things: no removal when the volume is missing only between suspend and the end of the settling time, one removal when it is still missing at the first check afterwards, no second removal after another sleep, and a one-second rhythm once that first check has passed. As the timer is created inside `Register`, this probably needs a running dispatcher or a manual trial with a real drive.

@@ -12,6 +12,11 @@
     {
         private static readonly TimeSpan VolumeCheckInterval = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// How long a removable drive may take to come back after the computer resumes.
+        /// </summary>
+        private static readonly TimeSpan VolumeSettleTime = TimeSpan.FromSeconds(15);
+
         private DispatcherTimer volumeTimer;
         private Dispatcher dispatcher;
         private IPowerManagementObserver powerManagementObserver;
@@ -20,7 +25,10 @@
         /// Starts watching <paramref name="applicationVolume"/> (if any) and the power state.
         /// </summary>
         /// <param name="applicationVolume">The volume the application runs from, or null.</param>
-        /// <param name="onAppRemoval">Called once, on the UI thread, when the volume is gone.</param>
+        /// <param name="onAppRemoval">
+        /// Called once, on the UI thread, when the volume is gone. The volume is not checked while the computer
+        /// is suspending, nor until it has had time to come back after a resume.
+        /// </param>
         /// <param name="observer">Told of suspend and resume, on the UI thread.</param>
         public void Register(DriveInfo applicationVolume, Action onAppRemoval, IPowerManagementObserver observer)
         {
@@ -33,9 +41,14 @@
                 volumeTimer = new DispatcherTimer { Interval = VolumeCheckInterval };
                 volumeTimer.Tick += (sender, e) =>
                 {
+                    // Only the first check after a resume is delayed; go back to the normal pace.
+                    volumeTimer.Interval = VolumeCheckInterval;
+
                     if (!applicationVolume.IsReady || !applicationVolume.RootDirectory.Exists)
                     {
+                        // Forget the timer, so that a later resume does not start it again.
                         volumeTimer.Stop();
+                        volumeTimer = null;
                         onAppRemoval();
                     }
                 };
@@ -59,12 +72,30 @@
         {
             if (e.Mode == PowerModes.Suspend)
             {
-                dispatcher.BeginInvoke(new Action(() => powerManagementObserver?.OnSuspend()));
+                dispatcher.BeginInvoke(new Action(HandleSuspend));
             }
             else if (e.Mode == PowerModes.Resume)
             {
-                dispatcher.BeginInvoke(new Action(() => powerManagementObserver?.OnResume()));
+                dispatcher.BeginInvoke(new Action(HandleResume));
             }
+        }
+
+        private void HandleSuspend()
+        {
+            // The drive may lose power before the application stops running, which is not a removal.
+            volumeTimer?.Stop();
+            powerManagementObserver?.OnSuspend();
+        }
+
+        private void HandleResume()
+        {
+            // There is no timer if there is no volume to watch or its removal has been reported.
+            if (volumeTimer != null)
+            {
+                volumeTimer.Interval = VolumeSettleTime;
+                volumeTimer.Start();
+            }
+            powerManagementObserver?.OnResume();
         }
     }
 }
